Readers of the record cache can see it half-built. Load clears both maps and refills them row by row, while GetLatestValue, GetDescription, HasPassed and GetEntries read the same maps with no lock. A lookup that runs during a reload can miss known addresses, get an empty description, or throw because a list changes under its enumeration. A failed reload also replaces good data with whatever rows arrived first. Lookups should always see one complete load, and a failed reload should keep the last complete data. Load's return value must stay 0 on success and 1 on failure.

Today the store keeps two SortedList fields, dailyRecords and directionNames. Load takes a lock on each, in that order, clears both, runs the stored procedure and adds every row back in. GetLatestValue, GetDescription, HasPassed and GetEntries read the same two fields with no lock at all. The header comment states this plainly: Load rebuilds under the locks, the readers read without locking. So the locks only keep two Load calls apart. They do nothing for readers, and in this class readers are most of the traffic.

That gap has concrete effects in the reader methods. HasPassed calls dailyRecords.ContainsKey(ip) and then dailyRecords[ip]. If a reload clears the map between those two calls, the indexer throws KeyNotFoundException. GetDescription has the same ContainsKey-then-indexer pattern on directionNames. GetLatestValue enumerates the per-address List<FlowRecord2> with foreach. During a reload that list may be fresh and still growing, because Load appends to it with dailyDirectionList.Add(record), and the enumerator then throws "collection was modified". The quieter case is worse. Between Clear and the point where the reader reaches a given row, every lookup answers as if the address were unknown. GetLatestValue returns 0, GetDescription returns an empty string, HasPassed returns true and GetEntries returns null. None of these is an error, so the caller simply acts on wrong data.

The caller chains these calls. It passes GetLatestValue(contractId, priority) straight into GetDescription and into HasPassed, so one lookup is really three reads of the shared maps. Even when none of them throws, the three can span the moment of a Clear. The first read can see the old data and the next one the empty or partial new data.

The failure path has its own problem. The catch sets ret to 1 and, as its comment says, leaves the maps holding whatever rows were read before the failure. The caller checks Load(sqlConnection) > 0, so it knows the load failed. But the old, complete data is already gone, and every later lookup works from a truncated set until the next good load.

The shape I want is a snapshot. Both maps move into a small private nested class, Snapshot, with the two SortedLists as readonly fields. The store holds one volatile reference to the snapshot now in use, named current. Load builds a new Snapshot that nobody else can reach, fills it from the reader exactly as today, and assigns current = fresh as the last statement inside the try. A reference assignment is atomic, and volatile makes the new maps visible to other threads once they see the new reference. A reader therefore sees either the whole old pair or the whole new pair, never a mix and never an empty map caused by a Clear. Nothing is ever cleared in place any more.

The code suggests other fixes, but they are worse. One is to keep the fields and put lock (dailyRecords) and lock (directionNames) around every reader. That stops the exceptions, but lookups would then block for the whole stored procedure call, and that is the slow part. Readers would also have to take the locks in the same order as Load to avoid deadlock. It also leaves the failure problem in place, because the Clear has already run when the failure comes. A reader-writer lock has the same two flaws. Keeping two separate volatile fields and swapping them one after the other does not work either. A reader could get the new dailyRecords together with the old directionNames, and the class ties the two together: a description is looked up by a direction id taken from the records. The two maps have to move as one object.

Two Load calls still must not interleave their publishes in an odd order, so Load keeps a lock. It is now on a dedicated readonly object, loadLock, rather than on the maps. The maps are no longer stable objects to lock on, because they are replaced on every load. Readers never take this lock. With one lock instead of two, the try block moves up one nesting level. The body of the read loop keeps its logic and differs only in writing to fresh.DirectionNames and fresh.DailyRecords instead of the fields. The ordinal comments, the FlowRecord2 constructor call and the "kept once" handling of direction names stay as they are.

The reader changes are small but matter. HasPassed and GetDescription switch from ContainsKey plus indexer to a single TryGetValue on current. Each lookup then reads the snapshot reference once and cannot be split across a publish. GetLatestValue and GetEntries already used a single TryGetValue, and they now go through current.DailyRecords. Within one method call, every read comes from the snapshot that was current when that read happened. Since each of these methods reads the reference once, each method sees one consistent snapshot.

For an example, suppose address 17 holds two rows for direction 4, and the last load gave GetLatestValue(17, 4) the value 9. A reload starts, and the stored procedure fails halfway, before address 17 is reached again. With the present lines, a lookup during the reload returns 0, and so does every lookup after the failure, because Load has returned 1 and left a partial map without address 17. HasPassed(17, 0) then answers true. With the new lines, every one of those lookups still returns 9, because current still points at the previous snapshot. Load still returns 1, so the caller's > 0 check behaves as before.

A second example: Load succeeds and the new rows give address 17 a later start time for direction 4, with source port 12. Old and new code both return 12 after the reload. The new code differs only during the reload, when it keeps answering 9 instead of 0 or throwing. The rules for picking a value are untouched: the latest StartTime wins among records whose ProtocolNumber matches, a later duplicate start time overwrites an earlier one, and HasPassed takes the first match in load order.

There are some edge cases to settle. Before the first Load, current is an empty Snapshot, so the readers answer exactly as they do today with empty maps. If the very first Load fails, the store now stays empty instead of holding partial rows. That follows from keeping only complete loads, and the catch comment has to say so instead of promising partial contents. GetEntries still returns the list held by the snapshot, not a copy. A caller that changes that list still sees the change in later lookups, as the comment promises today, but only until the next successful Load replaces the snapshot. I am updating that comment to say so rather than adding a copy, which would change what callers get. Concurrent reads of a SortedList that no one modifies are safe, so the readers stay lock-free.

Three comments become false and need rewriting: the file header about locks, the comment before the lock describing the two-lock order, and the catch comment about partial rows. No public signature changes. Load, GetLatestValue, GetDescription, HasPassed and GetEntries keep their parameters, return types and return values for every input that does not overlap or follow a failed reload, and the stored procedure and column ordinals are unchanged.

A test should pin down three things. First, a Load that throws partway keeps the results of the previous successful Load for all four readers and returns 1. Second, a reader loop running against repeated successful Loads never throws and never sees an address vanish that is present in both loads. Third, a successful Load returns 0 and its new values become visible at once afterwards.

@@ -1,7 +1,9 @@
 /*
  * Caches the rows of one stored procedure as FlowRecord2 lists keyed by the address column, plus a
- * map from direction id to direction name. Load rebuilds both maps under their locks;
- * GetLatestValue, GetDescription, HasPassed and GetEntries then read them without locking.
+ * map from direction id to direction name. Load builds both maps into a fresh snapshot and, only
+ * when the whole result set was read, makes it current in one reference assignment.
+ * GetLatestValue, GetDescription, HasPassed and GetEntries read whichever snapshot is current, so
+ * they never see a half-built or half-cleared pair of maps and need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,18 @@
 
 public sealed class RecordStore
 {
-    SortedList<int, List<FlowRecord2>> dailyRecords = new SortedList<int, List<FlowRecord2>>();
-    SortedList<int, string> directionNames = new SortedList<int, string>();
+    // One complete pair of maps. A snapshot is filled only by the Load call that created it and is
+    // not changed by this class after it becomes current.
+    sealed class Snapshot
+    {
+        public readonly SortedList<int, List<FlowRecord2>> DailyRecords = new SortedList<int, List<FlowRecord2>>();
+        public readonly SortedList<int, string> DirectionNames = new SortedList<int, string>();
+    }
+
+    // The snapshot readers use. Load replaces it as a whole; it is never cleared in place.
+    volatile Snapshot current = new Snapshot();
+    // Keeps two Load calls from interleaving; readers never take it.
+    readonly object loadLock = new object();
     public RecordStore()
     {
 
@@ -32,59 +44,59 @@
         FlowRecord2 record = null;
 
         int ret = 0;
-        // Both maps are cleared and refilled while both locks are held, taken in this order:
-        // dailyRecords, then directionNames.
-        lock (dailyRecords)
+        // Reloads are serialised by loadLock. The rows go into a fresh snapshot that no reader can
+        // see yet; it replaces the current one only after the whole result set has been read.
+        lock (loadLock)
         {
-            lock (directionNames)
+            Snapshot fresh = new Snapshot();
+            try
             {
-                try
+                SqlCommand cmd = new SqlCommand(cmdString, connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                using (SqlDataReader sqlReader = cmd.ExecuteReader())
                 {
-                    dailyRecords.Clear();
-                    directionNames.Clear();
-                    SqlCommand cmd = new SqlCommand(cmdString, connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    while (sqlReader.Read())
+                    {
+                        // Columns are read by ordinal: 0 is the direction id, 1 the address, 6
+                        // the direction name and 7 the charged flag, while 2 to 5 go straight
+                        // into the FlowRecord2 constructor. A reordered result set breaks this
+                        // mapping or throws on the typed getters.
+                        ip = sqlReader.GetInt32(1);
+                        d_id = sqlReader.GetInt32(0);
+                        directionName = sqlReader.GetString(6);
+                        chargedDevice = sqlReader.GetBoolean(7);
 
-                    using (SqlDataReader sqlReader = cmd.ExecuteReader())
-                    {
-                        while (sqlReader.Read())
+                        // A direction id may come once per address; its name is kept once.
+                        fresh.DirectionNames[d_id] = directionName;
+
+                        record = new FlowRecord2(d_id, ip, sqlReader.GetInt32(2),
+                            sqlReader.GetDateTime(3), sqlReader.GetInt32(4),
+                            sqlReader.GetDecimal(5), directionName, chargedDevice);
+                        if (fresh.DailyRecords.TryGetValue(ip, out dailyDirectionList))
                         {
-                            // Columns are read by ordinal: 0 is the direction id, 1 the address, 6
-                            // the direction name and 7 the charged flag, while 2 to 5 go straight
-                            // into the FlowRecord2 constructor. A reordered result set breaks this
-                            // mapping or throws on the typed getters.
-                            ip = sqlReader.GetInt32(1);
-                            d_id = sqlReader.GetInt32(0);
-                            directionName = sqlReader.GetString(6);
-                            chargedDevice = sqlReader.GetBoolean(7);
+                            dailyDirectionList.Add(record);
+                        }
+                        else
+                        {
+                            dailyDirectionList = new List<FlowRecord2>();
+                            dailyDirectionList.Add(record);
+                            fresh.DailyRecords.Add(ip, dailyDirectionList);
+                        }
 
-                            // A direction id may come once per address; its name is kept once.
-                            directionNames[d_id] = directionName;
+                    } //while input data;
+                    sqlReader.Close();
+                }
 
-                            record = new FlowRecord2(d_id, ip, sqlReader.GetInt32(2),
-                                sqlReader.GetDateTime(3), sqlReader.GetInt32(4),
-                                sqlReader.GetDecimal(5), directionName, chargedDevice);
-                            if (dailyRecords.TryGetValue(ip, out dailyDirectionList))
-                            {
-                                dailyDirectionList.Add(record);
-                            }
-                            else
-                            {
-                                dailyDirectionList = new List<FlowRecord2>();
-                                dailyDirectionList.Add(record);
-                                dailyRecords.Add(ip, dailyDirectionList);
-                            }
-
-                        } //while input data;
-                        sqlReader.Close();
-                    }
-                }
-                catch
-                {
-                    // Any failure returns 1 and leaves the maps holding whatever rows were read
-                    // before it; success returns 0.
-                    ret = 1;
-                }
+                // Every row was read: publish both maps together in one reference assignment.
+                current = fresh;
+            }
+            catch
+            {
+                // Any failure returns 1 and leaves the previous snapshot current, so readers keep
+                // the last complete data rather than the rows read before the failure; success
+                // returns 0.
+                ret = 1;
             }
         }
         return ret;
@@ -99,7 +111,7 @@
 
         // Returns 0 when the address is unknown or no record's ProtocolNumber matches; otherwise
         // it returns the SourcePort of the matching record with the latest StartTime.
-        if (dailyRecords.TryGetValue(ip, out ipRecords))
+        if (current.DailyRecords.TryGetValue(ip, out ipRecords))
         {
             foreach (FlowRecord2 record in ipRecords)
             {
@@ -120,9 +132,11 @@
 
     public string GetDescription(int directionID)
     {
-        if (directionNames.ContainsKey(directionID))
+        // One lookup on the current snapshot, so a reload cannot land between test and read.
+        string name;
+        if (current.DirectionNames.TryGetValue(directionID, out name))
         {
-            return directionNames[directionID];
+            return name;
         }
         else
         {
@@ -138,9 +152,10 @@
     public bool HasPassed(int ip, int directionID)
     {
         FlowRecord2 record;
-        if (dailyRecords.ContainsKey(ip))
+        List<FlowRecord2> ipRecords;
+        if (current.DailyRecords.TryGetValue(ip, out ipRecords))
         {
-            foreach (FlowRecord2 x in dailyRecords[ip])
+            foreach (FlowRecord2 x in ipRecords)
             {
                 record = x;
                 if (record.SourcePort() == directionID)
@@ -156,9 +171,9 @@
     public List<FlowRecord2> GetEntries(int ip)
     {
         List<FlowRecord2> ipRecords = null;
-        dailyRecords.TryGetValue(ip, out ipRecords);
-        // Returns null when the address has no records. The list returned is the cached one, so
-        // changes to it show up in later lookups.
+        current.DailyRecords.TryGetValue(ip, out ipRecords);
+        // Returns null when the address has no records. The list returned is the one held by the
+        // current snapshot, so changes to it show up in later lookups until the next successful Load.
         return ipRecords;
     }
 }
